Once a quadtree cell has split, it stays split for good. Removing objects empties its leaves but never gives the space back, so a region that was crowded once keeps its full set of near-empty cells, and box queries go on visiting all of them and repeating any object that straddles several.

When removals leave few objects under a split cell, it should become a single leaf again, without flipping back and forth around the split limit. Callers may see fewer repeats in box queries, and a different pick among overlapping boxes in point queries. What removal returns must not change.

The tree only ever grows. An insert that finds ten pairs in a leaf splits it, and removal, on a node that has children, just calls removeObject on each of the four and returns true. Nothing looks at what is left afterwards. The node keeps its children even when all four are empty, and since each of them starts with a ten-slot array, the cost of the busiest moment stays for as long as the tree does.

This matters for how the class is used. The program holds trees of 2048 by 2048 and both inserts into and removes from them, so a busy spot that later clears is an ordinary case. Each visit to such a spot still walks down through cells that hold almost nothing.

The second cost is in the results. The summary on the box query says an object stored in several leaves is added once per leaf. That is a fair price while the split is needed, but today the repeats outlive the crowding that caused them.

Take a tree built with -32, -32, 64, 64, holding eleven small boxes that each sit inside one quadrant. The eleventh insert splits it into four cells of side 32. If I now remove all eleven, the present lines leave four children with a dataCount of 0 and ten empty slots apiece. With the new lines, the sixth removal leaves five pairs, the root takes them into one ten-slot array and drops its children, and the last five removals happen in that single leaf.

The second example is a box that spans the centre of that tree, so all four children store it. Suppose removals leave it with three other boxes. A box query over the whole region currently adds the straddling object four times. After the merge there is one leaf with one copy of the pair, so it is added once.

The natural place for the merge is the way back up from a removal. By the time a node's children have finished, each of them has already had its own chance to become a leaf, so one removal can collapse several levels in a row. A separate clean-up call would leave it to every caller to know when to run it, and rebuilding the tree from scratch would cost far more than looking at four children.

The limit for merging must not equal the limit for splitting. If a node merged at ten, then inserting an eleventh object and removing it again would build and discard four children every time round. I set the merge limit at five, half the leaf capacity, so a freshly merged leaf takes five more pairs and only splits on the sixth insert after the merge. The two limits belong side by side as named constants, because their relation is the point, and the literal tens in the insert path and the array go with them.

The delicate part is counting. Adding up the four dataCount values would count a straddling pair up to four times and keep a node split that really holds few objects; copying all four arrays would store the pair several times in the merged leaf. So a pair counts only for the first child that holds it, in the order north-west, north-east, south-west, south-east, and the same rule decides what is copied.

There is a trap in that rule. The comment in the removal loop says repeated copies of a pair are all removed, which means the same object and box can be inserted twice and sit twice in one leaf. Plain deduplication would quietly turn two into one. Because I compare a pair only with earlier siblings and never with its own leaf, both copies in the first holder survive and the later children add nothing. Matching is by reference for the object and the box alike, just as the removal loop does it.

I want the check to be cheap when it fails, since it runs at every level a successful removal passes through. It first rejects any child that has children of its own or holds more than five pairs. After that, each child has at most five entries and a pair in the last child is compared with at most fifteen others. Counting comes before allocating, so a refused merge creates no array. When the merge does go ahead, dataCount is already 0 from the split, so the node can fill a new array through the same append that insert uses.

That append is the one piece of insert worth pulling out. The same three statements stand in two places there, once with the resize for cells that cannot split and once without. A single helper with the resize covers both, because an ordinary leaf below ten never meets the growth condition, and the step stays at ten.

Removal has to know whether anything was actually taken out, so that an unsuccessful call does no merge work. The public method cannot report that, since it returns true whenever the box meets the region, found or not, and that must stay. So the recursion moves into a private method that reports real removals, and removeObject keeps its name, parameters and both return values. The four child calls are accumulated with |=, which always evaluates the right-hand side; joining them with || would stop at the first child that found the pair and leave copies in the others.

One visible effect besides fewer repeats needs stating. The leaf in a point query returns the first stored box that contains the point, and merging can change what comes first. If the south-east child holds A then B, and B also lies in the north-west child, the merged leaf has B before A, so a point inside both boxes now gives B. Removal already moves the last pair into the freed slot, so storage order was never a promise after a removal. The comments on both queries should say it all the same, and the one after the split that claims an interior node never uses its array again needs rewording.

The tests should split a tree with eleven boxes, remove down to six and then to five, and check through a straddling box that a full-region query returns it four times before the merge and once after. Another should insert one pair twice, force the merge and expect two hits, then remove it once and expect none. I would also refill a merged tree past ten to see it split again, and drain one that is split several levels deep. Removing an object that was never stored, with a box inside the region, should still return true and leave every query result alone.

@@ -4,7 +4,8 @@
  * four half-size children, pushes its pairs down and drops its own array, so only leaves hold
  * data. Point queries descend to one leaf and test boxes in full 3D. Box queries visit every
  * overlapping leaf, so one object can be returned more than once. Removal needs the same object
- * and box references used at insertion.
+ * and box references used at insertion. When a removal leaves five or fewer distinct pairs under
+ * a split node whose children are all leaves, the node takes them back and becomes a leaf again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
 
 public class Quadtree<T> where T : class
 {	
+	/// <summary>
+	/// A leaf holding this many pairs splits on the next insert.
+	/// </summary>
+	private const int leafCapacity = 10;
+	/// <summary>
+	/// A split node with at most this many distinct pairs below it merges on removal. Kept well
+	/// under leafCapacity, so that inserts and removals around the split limit don't split and
+	/// merge the same node over and over.
+	/// </summary>
+	private const int mergeCount = 5;
+
 	private int dataCount;
 	/// <summary>
-	/// Sized to the split threshold of ten; only cells that can't split grow past it, in steps of
-	/// ten.
-	/// </summary>
-	private QtPair<T>[] dataArrayQtPairs = new QtPair<T>[10]; // use similar batch sizes for new arrays
+	/// Sized to leafCapacity; only cells that can't split grow past it, in steps of the same size.
+	/// Null while the node is subdivided.
+	/// </summary>
+	private QtPair<T>[] dataArrayQtPairs = new QtPair<T>[leafCapacity]; // use similar batch sizes for new arrays
 	private AABB3D aabbInternal;
 	private Quadtree<T> northWest;
 	private Quadtree<T> northEast;
@@ -53,20 +65,14 @@
 			return true;
 		}
 
-		if ( dataCount >= 10 )
+		if ( dataCount >= leafCapacity )
 		{
 			// stop QT from splitting further
 			if (aabbInternal.wx == 1 || aabbInternal.wy == 1 )
 			{
-				// A cell whose wx or wy is 1 keeps taking objects past ten, growing its array from
-				// 10 to 20, 30 and so on.
-				if (dataCount >= dataArrayQtPairs.Length)
-				{
-					Array.Resize<QtPair<T>>(ref dataArrayQtPairs, dataArrayQtPairs.Length + 10);
-				}
-				dataArrayQtPairs[ dataCount ].data = objectToInsert;
-				dataArrayQtPairs[ dataCount ].aabb = aabb;
-				dataCount++;
+				// A cell whose wx or wy is 1 keeps taking objects past the capacity; addPair grows
+				// its array from 10 to 20, 30 and so on.
+				addPair( objectToInsert, aabb );
 				
 				return true;
 			}
@@ -79,14 +85,45 @@
 			return true;
 		}
 
-		dataArrayQtPairs[dataCount].data = objectToInsert;
+		addPair( objectToInsert, aabb );
+		return true;
+	}
+
+	/// <summary>
+	/// Appends to this node's own array without checking the box or the split limit.
+	/// </summary>
+	private void addPair( T objectToAdd , AABB3D aabb )
+	{
+		if (dataCount >= dataArrayQtPairs.Length)
+		{
+			Array.Resize<QtPair<T>>(ref dataArrayQtPairs, dataArrayQtPairs.Length + leafCapacity);
+		}
+		dataArrayQtPairs[dataCount].data = objectToAdd;
 		dataArrayQtPairs[dataCount].aabb = aabb;
 		dataCount++;
+	}
+	
+	/// <summary>
+	/// Returns whether the box meets this region, not whether the object was found in it.
+	/// </summary>
+	public bool removeObject( T objectToRemove , AABB3D aabb )
+	{
+		if ( !aabbInternal.hasXZIntersection(aabb) )
+		{
+			return false;
+		}
+
+		removePairs( objectToRemove , aabb );
 		return true;
 	}
-	
-	public bool removeObject( T objectToRemove , AABB3D aabb )
-	{
+
+	/// <summary>
+	/// Returns whether any pair was taken out of this node or the nodes below it.
+	/// </summary>
+	private bool removePairs( T objectToRemove , AABB3D aabb )
+	{
+		bool removed = false;
+
 		if ( !aabbInternal.hasXZIntersection(aabb) )
 		{
 			return false;
@@ -94,10 +131,18 @@
 
 		if ( northWest != null )
 		{
-			northWest.removeObject( objectToRemove , aabb ); // always outside one quadrant and inside the others.
-			northEast.removeObject( objectToRemove , aabb );
-			southWest.removeObject( objectToRemove , aabb );
-			southEast.removeObject( objectToRemove , aabb );
+			// The pair can be in several quadrants, so all four are always visited.
+			removed |= northWest.removePairs( objectToRemove , aabb );
+			removed |= northEast.removePairs( objectToRemove , aabb );
+			removed |= southWest.removePairs( objectToRemove , aabb );
+			removed |= southEast.removePairs( objectToRemove , aabb );
+
+			// The children have had their own chance to merge by now, so one removal can collapse
+			// several levels.
+			if ( removed )
+			{
+				tryMerge();
+			}
 		}
 		else 
 		{
@@ -119,13 +164,100 @@
 					
 					--dataCount;
 					--i;
+					removed = true;
 				}
 			}
 		}
 		
-		return true;
-	}
-
+		return removed;
+	}
+
+	/// <summary>
+	/// Turns a subdivided node back into a leaf if its children are leaves and hold few enough
+	/// distinct pairs between them.
+	/// </summary>
+	private void tryMerge()
+	{
+		if ( !northWest.isSmallLeaf() || !northEast.isSmallLeaf() || !southWest.isSmallLeaf() || !southEast.isSmallLeaf() )
+		{
+			return;
+		}
+
+		// Count before allocating, so a refused merge costs no new array.
+		int distinctCount = countFirstHeld( northWest ) + countFirstHeld( northEast )
+			+ countFirstHeld( southWest ) + countFirstHeld( southEast );
+
+		if ( distinctCount > mergeCount )
+		{
+			return;
+		}
+
+		// dataCount has been 0 since the split, so addPair fills the new array from the start.
+		dataArrayQtPairs = new QtPair<T>[leafCapacity];
+		takeFirstHeld( northWest );
+		takeFirstHeld( northEast );
+		takeFirstHeld( southWest );
+		takeFirstHeld( southEast );
+
+		northWest = null;
+		northEast = null;
+		southWest = null;
+		southEast = null;
+	}
+
+	private bool isSmallLeaf()
+	{
+		return northWest == null && dataCount <= mergeCount;
+	}
+
+	private int countFirstHeld( Quadtree<T> child )
+	{
+		int count = 0;
+		for (int i = 0; i < child.dataCount; ++i)
+		{
+			if ( isFirstHolder( child, child.dataArrayQtPairs[i].data, child.dataArrayQtPairs[i].aabb ) )
+				++count;
+		}
+		return count;
+	}
+
+	private void takeFirstHeld( Quadtree<T> child )
+	{
+		for (int i = 0; i < child.dataCount; ++i)
+		{
+			if ( isFirstHolder( child, child.dataArrayQtPairs[i].data, child.dataArrayQtPairs[i].aabb ) )
+				addPair( child.dataArrayQtPairs[i].data, child.dataArrayQtPairs[i].aabb );
+		}
+	}
+
+	/// <summary>
+	/// True if no earlier sibling of the child holds the pair. Copies within the child itself are
+	/// not compared, so a pair that was inserted twice is still there twice after a merge.
+	/// </summary>
+	private bool isFirstHolder( Quadtree<T> child , T objectToFind , AABB3D aabb )
+	{
+		if ( child == northWest )
+			return true;
+		if ( northWest.holdsPair( objectToFind, aabb ) )
+			return false;
+		if ( child == northEast )
+			return true;
+		if ( northEast.holdsPair( objectToFind, aabb ) )
+			return false;
+		if ( child == southWest )
+			return true;
+		return !southWest.holdsPair( objectToFind, aabb );
+	}
+
+	private bool holdsPair( T objectToFind , AABB3D aabb )
+	{
+		for (int i = 0; i < dataCount; ++i)
+		{
+			if ( object.ReferenceEquals(dataArrayQtPairs[i].data, objectToFind) && object.ReferenceEquals(dataArrayQtPairs[i].aabb, aabb) )
+				return true;
+		}
+		return false;
+	}
 
 	public void subdivide()
 	{
@@ -155,7 +287,7 @@
 		}
 		
 		// Insert, removal and the queries test northWest rather than this array, so an interior
-		// node never reads it again.
+		// node does without it; tryMerge makes a new one if the node becomes a leaf again.
 		dataArrayQtPairs = null;
 		dataCount = 0;
 	}
@@ -166,6 +298,7 @@
 			Debug.LogWarning( "QT does not contain point: " + pos );
 
 		// With overlapping boxes, the leaf returns the first stored box that contains the point.
+		// Removals and the merges they cause can change which one is first.
 		if ( northWest == null ) 
 		{ 
 			for (int i = 0; i < dataCount; ++i )
@@ -237,7 +370,7 @@
 
 	/// <summary>
 	/// The list is appended to, not cleared; an object stored in several leaves is added once per
-	/// leaf.
+	/// leaf. Removing other objects can merge those leaves, and then it is added fewer times.
 	/// </summary>
 	public void queryAABB3D( AABB3D aabb, List<T> list_queryResult )
 	{
